A punch packet accepts a session ID or HMAC of any length, although the wire format has room for exactly 16 and 32 bytes. A wrong-sized value is only noticed later: the packet goes out with fields overwritten or zero-filled, or serialization fails with a generic array copy error. Assigning a value of the wrong size should fail at once with an ArgumentException that names the field, the required size and the size given. The field sizes and positions should also be stated once instead of as repeated numbers. Packet bytes, parsing results and the padding done when creating a packet must stay the same.

The packet has a fixed layout of 52 bytes: four magic bytes, a 16-byte session ID from position 4 and a 32-byte HMAC from position 20. Nothing on the type holds the two fields to those sizes. SessionId and Hmac are auto-properties with public setters, and only their default values, new byte[16] and new byte[32], hint at what belongs in them. Any array can be assigned, and Serialize then copies whatever is there to positions 4 and 20.

What happens next depends on which way the length is wrong. Take a SessionId of 20 bytes. Serialize writes it to positions 4 through 23, and the HMAC copy starting at 20 then overwrites its last four bytes. The result is a well-formed 52-byte packet carrying a session ID that the sender never set. Under the new code the assignment itself throws an ArgumentException whose text begins "SessionId must be exactly 16 bytes, got 20.", so no such packet can exist.

A short value is more confusing. Suppose SessionId has 10 bytes and Hmac is computed over those 10 bytes. ValidateHmac on that object hashes the same 10 bytes and returns true, but the wire form has six zero bytes after the ID, so the peer hashes 16 bytes and its check fails. The object looks valid on one side and not on the other. An Hmac of 40 bytes fails differently again: the copy needs 60 bytes of a 52-byte buffer, so CopyTo throws a complaint about the destination array that never mentions the HMAC.

The right place for the rule is the setter. Checking in Serialize would catch the bad packet before it is sent, but ValidateHmac would still work on a value that cannot be represented, and the exception would point away from the line that made the mistake. Padding or truncating inside the setter, as Create does for its argument, is also wrong: a property that quietly stores something other than what it was given hides the error, and a truncated HMAC is never useful. So both properties get backing fields and a shared size check, with the field name passed in so that the message says which one is wrong.

Create keeps its own leniency. It pads or truncates the caller's session ID into the array that the new packet already owns, so a session ID of any length is still accepted there and the setter is not involved. Its HMAC assignment does pass through the setter, and HMAC-SHA256 always yields 32 bytes, so it cannot throw. The hole-punch service and its tests build packets through Create, so they should see no difference.

Deserialize needs the same care, because it handles whatever arrives on a socket and signals bad input by returning null. It assigns through the setters only after the length check, and the two slices span positions 4 to 20 and 20 to 52, which are always 16 and 32 bytes. A 51-byte datagram still returns null, a 60-byte one with the right magic still parses from its first 52 bytes, and neither can reach the new exception.

Since the sizes now matter in the setters too, I don't want more copies of 4, 16, 20 and 32. I name the three sizes and derive the two offsets and PacketSize from them: 4 plus 16 gives 20, and 20 plus 32 gives 52, so the public constant keeps its value and stays a compile-time constant. The magic check becomes a comparison of the first four bytes as a span, which accepts and rejects the same inputs as the four separate index comparisons. The size constants stay private, because the documentation and the exception text already tell callers what they need.

One comment has to follow. ValidateHmac says that a length mismatch returns false, and after this an Hmac of another length cannot be stored, so both sides are always 32 bytes; the comparison itself stays as it is. Code that assigns, say, a 10-byte Hmac to provoke a false result would now get the exception at the assignment, which is the visible change being asked for. The setters still keep the caller's array rather than a copy, as today, and that is harmless to the rule because an array's length cannot change. Null is outside the declared type, and it now fails on assignment instead of on first use.

Tests should pin the boundaries: 15 and 17 bytes rejected for SessionId, 31 and 33 for Hmac, with the exact sizes accepted and the field name present in the message. A round trip through Serialize and Deserialize should return equal fields and exactly 52 bytes, and Create with a 10-byte and a 20-byte session ID should still give a padded and a truncated ID. Datagrams of 51 bytes, or with any one magic byte altered, should still give null rather than an exception.

@@ -10,19 +10,39 @@
     /// <summary>
     /// Fixed packet size: 4 magic + 16 session ID + 32 HMAC = 52 bytes.
     /// </summary>
-    public const int PacketSize = 52;
+    public const int PacketSize = HmacOffset + HmacSize;
+
+    // Wire layout: every field size is stated once here and the offsets follow from the sizes.
+    private const int MagicSize = 4;
+    private const int SessionIdSize = 16;
+    private const int HmacSize = 32;
+    private const int SessionIdOffset = MagicSize;
+    private const int HmacOffset = SessionIdOffset + SessionIdSize;
 
     private static readonly byte[] Magic = { 0xFA, 0x57, 0x50, 0x32 };
+
+    private byte[] _sessionId = new byte[SessionIdSize];
+    private byte[] _hmac = new byte[HmacSize];
 
     /// <summary>
     /// 16-byte session ID.
     /// </summary>
-    public byte[] SessionId { get; set; } = new byte[16];
+    /// <exception cref="ArgumentException">The assigned array is not exactly 16 bytes long.</exception>
+    public byte[] SessionId
+    {
+        get => _sessionId;
+        set => _sessionId = RequireSize(value, SessionIdSize, nameof(SessionId));
+    }
 
     /// <summary>
     /// 32-byte HMAC-SHA256 of the session ID using the pairing shared secret.
     /// </summary>
-    public byte[] Hmac { get; set; } = new byte[32];
+    /// <exception cref="ArgumentException">The assigned array is not exactly 32 bytes long.</exception>
+    public byte[] Hmac
+    {
+        get => _hmac;
+        set => _hmac = RequireSize(value, HmacSize, nameof(Hmac));
+    }
 
     /// <summary>
     /// Creates a new punch packet with the given session ID and shared secret.
@@ -32,7 +52,7 @@
         var packet = new PunchPacket();
         // Session IDs longer than 16 bytes are truncated and shorter ones are zero-padded, so the
         // peer must pad or truncate the same way for the HMAC to match.
-        Array.Copy(sessionId, packet.SessionId, Math.Min(sessionId.Length, 16));
+        Array.Copy(sessionId, packet.SessionId, Math.Min(sessionId.Length, SessionIdSize));
 
         using var hmac = new HMACSHA256(sharedSecret);
         // The HMAC covers only the padded session ID, so the same secret and session always yield
@@ -49,8 +69,10 @@
     {
         var buffer = new byte[PacketSize];
         Magic.CopyTo(buffer, 0);
-        SessionId.CopyTo(buffer, 4);
-        Hmac.CopyTo(buffer, 20);
+        // The setters guarantee both field sizes, so neither copy can run into the next field or
+        // leave a gap before it.
+        SessionId.CopyTo(buffer, SessionIdOffset);
+        Hmac.CopyTo(buffer, HmacOffset);
         return buffer;
     }
 
@@ -63,14 +85,15 @@
         if (data.Length < PacketSize)
             return null;
 
-        if (data[0] != Magic[0] || data[1] != Magic[1] || data[2] != Magic[2] || data[3] != Magic[3])
+        if (!data.AsSpan(0, MagicSize).SequenceEqual(Magic))
             return null;
 
         // The range slices copy into new arrays, so the packet does not share the receive buffer.
+        // They always have the exact field sizes, so the setters never throw for received data.
         return new PunchPacket
         {
-            SessionId = data[4..20],
-            Hmac = data[20..PacketSize]
+            SessionId = data[SessionIdOffset..HmacOffset],
+            Hmac = data[HmacOffset..PacketSize]
         };
     }
 
@@ -81,8 +104,22 @@
     {
         using var hmac = new HMACSHA256(sharedSecret);
         var computed = hmac.ComputeHash(SessionId);
-        // A fixed-time comparison keeps the check from leaking how many leading bytes matched; a
-        // length mismatch returns false.
+        // A fixed-time comparison keeps the check from leaking how many leading bytes matched; both
+        // sides are always 32 bytes because the Hmac setter accepts no other length.
         return CryptographicOperations.FixedTimeEquals(computed, Hmac);
     }
+
+    /// <summary>
+    /// Returns the value if it fills its wire field exactly, and throws otherwise.
+    /// </summary>
+    private static byte[] RequireSize(byte[] value, int size, string fieldName)
+    {
+        if (value.Length != size)
+        {
+            throw new ArgumentException(
+                $"{fieldName} must be exactly {size} bytes, got {value.Length}.", nameof(value));
+        }
+
+        return value;
+    }
 }
